Every time the stage screen is entered, all stage tiles go back to the pool and the same number are fetched and rebuilt from scratch, even when nothing has changed. The list already has a path meant for reusing tiles, but it can never run, and it would fail if the stage count grew. The list should keep the tiles it already has, fetch or return only the difference when the stage count changes, and always lay every tile out again. With no stages at all (any mode other than puzzle), the scroll length should be zero instead of negative.

Today OnEnterScene ends by calling ResetStage and then MakeList. ResetStage abandons every tile in itemList to the pool and clears the list. So when MakeList runs, `itemList.Count == 0` is always true and it always takes the branch that fetches new "Stage" items, positions them and calls SetData. The else branch, which only calls SetData on existing tiles, is never reached from this file. With ten puzzle stages, each entry after the first returns ten objects to the pool and fetches ten more, reparents them, repositions them and sets their data.

That else branch shows the list was meant to reuse its tiles. It cannot be switched on simply by dropping the ResetStage call, though. It loops `for (int i = 0; i < count; ++i)` over itemList without checking its size. If the puzzle data grows from ten to eleven entries, `itemList[10]` is out of range. If it shrinks, the extra tiles stay on screen with stale data. That branch also never moves the tiles, never moves the coming-soon marker and never recomputes the scroll length. Those are set only in the creating branch.

What I want is to reconcile instead of rebuild. MakeList first brings itemList to exactly `count` tiles. While there are too many, it abandons the last tile and removes it. While there are too few, it fetches a "Stage" item, parents it under itemRoot, measures levelHeight if it is still unset, and appends its Stage component. After that, a single pass positions every tile by index and calls SetData on it. The coming-soon marker and the content length are then always recomputed from the final tile count. That folds the two branches into one path, so neither fresh nor reused tiles can end up misplaced or unset.

I considered keeping the two-branch shape and adding bounds checks to the else branch. That would still leave the layout duplicated between the branches, and the reuse branch would still need its own marker and length code. One path with a separate sync step is shorter and gives fewer chances for the two to drift apart.

I am moving the position formula into a small helper that takes the index. The present code special-cases `i == 0` to y = 5. Otherwise it reads `itemList.Count / 4` before the tile is added, which only works because the count equals i at that moment. Computing `5 + (index / 4) * -3.5f` straight from the index gives the same result for index 0 and no longer depends on the order of the list. The x formula `-4.5f + (index % 4) * 3f` stays as it is. Index 5 still lands at column 1, row 1, which is (-1.5, 1.5). The z coordinate stays 0, as it was with the zeroed `pos` vector.

The rounding-up row count moves into its own helper as well. Ten tiles give 10 / 4 = 2, plus one for the remainder, so 3 rows, and the marker goes to y = 5 + 3 * -3.5 = -5.5, as before. The marker's x stays 0. I build its position directly, so the shared `pos` local in MakeList is no longer needed and goes away.

Order within MakeList matters. The title and clear text for puzzle mode are set first, then the sync, then layout and data, then the marker, then CalculateContentLength. Only after that is `scrollArea.Value` restored from puzzleScrollposY. The saved position is applied against the freshly computed ContentLength, in the same order the creating branch used. SetData is still called after the tile's position is set, also as before.

OnEnterScene now calls MakeList alone. ResetStage stays public and unchanged, because code elsewhere may still call it to force a full rebuild. After it runs, the sync step simply refills the list from the pool. The comment above the call currently says ResetStage empties the list so MakeList creates fresh tiles, and the header comment says old tiles go back to the pool on each entry. Both become false, so I am rewriting them to describe reuse.

Reuse does not change how long tiles live. Today the tiles already stay under itemRoot from one entry until the next entry's ResetStage. Now they simply stay longer. The levelHeight comment already says the value is kept across entries, and levelHeight is still measured only when a tile is fetched. On a first entry with no stages it stays 0, just as today.

The second half is the zero-row case, which reconciliation makes routine. Entering in any mode other than puzzle gives a count of 0, so the sync returns every tile and rowCount is 0. CalculateContentLength then computes `(0 * levelHeight) + (0 - 1) * 3`, which is -3. It subtracts VisibleAreaLength from that and adds `3 * cam.aspect`, so ContentLength ends up clearly negative. An empty list has no rows and no gaps. I clamp the gap term with `Mathf.Max(row - 1, 0)` so the height is 0.

I also clamp the final ContentLength at 0, since a scrollable length below zero has no meaning. This does affect short non-empty lists too: a value that used to come out negative now reads 0. A caller reading ContentLength would notice that, though the task does not mention it. For lists long enough to scroll, the result is the same as before. Three rows of height h still give 3h + 6 minus the visible length plus the aspect margin.

A concrete walk-through: puzzle mode with ten stages. On the first entry both versions fetch ten tiles and place the last one, index 9, at (-1.5, -2). The marker goes to -5.5 and the scroll value is restored. On the second entry the present code abandons ten and fetches ten. The new code touches the pool zero times, re-places the same ten Stage objects and calls SetData on each. If the data then has eleven stages, the present reuse branch would go out of range on index 10. The new code fetches one tile and places it at x = -4.5 + 2 * 3 = 1.5, y = 5 - 2 * 3.5 = -2. It still counts 3 rows, so the marker stays at -5.5.

Tests should pin down several things. Entering twice with an unchanged count keeps the same Stage instances in the list and makes no pool calls. Growing or shrinking the count fetches or abandons exactly the difference, taking removals from the end. Every tile's localPosition matches the column and row formula for its index, including index 0 at (-4.5, 5). The marker sits below the rounded-up row count. ContentLength is 0 for a count of 0 and is never negative. The puzzle scroll value saved in OnLeaveScene comes back after re-entry.

@@ -1,9 +1,10 @@
 /*
  * Builds the stage selection screen. OnEnterScene reads the play mode from index 1 of the
  * parameter array and closes a leftover ClearPopup. It shifts the scroll area on wider screens,
- * starts the intro music if it is not already playing, returns the old tiles to the pool and
- * rebuilds them with MakeList. Only puzzle mode gives the list a count; any other mode builds no
- * tiles. Tiles report clicks back through OnClickStage, which sets isChangeScene so exit and
+ * starts the intro music if it is not already playing, and brings the tiles up to date with
+ * MakeList, which reuses the tiles of the previous entry and only takes from or returns to the
+ * pool the difference. Only puzzle mode gives the list a count; any other mode leaves no tiles.
+ * Tiles report clicks back through OnClickStage, which sets isChangeScene so exit and
  * escape are ignored while the switch is pending. The puzzle scroll position is saved on leave and
  * restored after the rebuild.
  */
@@ -85,9 +86,8 @@
 
         isChangeScene = false;
 
-        // ResetStage empties itemList first, so MakeList takes its branch that creates and lays
-        // out fresh tiles.
-        ResetStage();
+        // Tiles from the previous entry are kept; MakeList grows or shrinks itemList to the stage
+        // count and lays out every tile again.
         MakeList();
     }
 
@@ -103,8 +103,6 @@
 
     private void MakeList()
     {
-        Vector3 pos = Vector3.zero;
-
         int count = 0;
         if (mode == PlaySceneHandler.PLAY_MODE.PUZZLE)
         {
@@ -118,76 +116,82 @@
 
         clearInfoText.Commit();
 
-        if (itemList.Count == 0)
-        {
-            for (int i = 0; i < count; ++i)
+        SyncItemCount(count);
+
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            itemList[i].transform.localPosition = GetItemPosition(i);
+            itemList[i].SetData(i, mode);
+        }
+
+        // The coming-soon marker goes below the last row; e.g. 10 tiles give 3 rows and
+        // y = 5 - 10.5 = -5.5.
+        int rowCount = GetRowCount(itemList.Count);
+        comingsoon.localPosition = new Vector3(0, 5 + rowCount * -3.5f, 0);
+
+        CalculateContentLength(rowCount);
+
+        if (mode == PlaySceneHandler.PLAY_MODE.PUZZLE)
+        {
+            scrollArea.Value = puzzleScrollposY;
+        }
+    }
+
+    /// <summary>
+    /// Grows or shrinks itemList to exactly count tiles, taking from or returning to the pool only
+    /// the difference. Surplus tiles are removed from the end.
+    /// </summary>
+    private void SyncItemCount(int count)
+    {
+        while (itemList.Count > count)
+        {
+            int last = itemList.Count - 1;
+            BMPool.Abandon(itemList[last].gameObject);
+            itemList.RemoveAt(last);
+        }
+
+        while (itemList.Count < count)
+        {
+            GameObject item = BMPool.GetItem("Stage");
+            item.transform.parent = itemRoot;
+
+            if (levelHeight <= 0)
             {
-                GameObject item = BMPool.GetItem("Stage");
-                item.transform.parent = itemRoot;
-
-                if (levelHeight <= 0)
-                {
-                    levelHeight = item.transform.Find("Icon").GetComponent<Renderer>().bounds.size.y;
-                }
-
-                // Four columns at x -4.5, -1.5, 1.5 and 4.5.
-                pos.x = -4.5f + (i % 4) * 3f;
-
-                if (i == 0)
-                {
-                    pos.y = 5;
-                }
-                else
-                {
-                    // itemList.Count is read before this tile is added, so it equals i and the row
-                    // is i/4; e.g. i = 5 gives row 1 at y = 1.5.
-                    pos.y = 5 + (itemList.Count / 4) * -3.5f;
-                }
-
-                item.transform.localPosition = pos;
-
-                Stage itemHandler = item.GetComponent<Stage>();
-                itemHandler.SetData(i, mode);
-
-                itemList.Add(itemHandler);
+                levelHeight = item.transform.Find("Icon").GetComponent<Renderer>().bounds.size.y;
             }
 
-            pos.x = 0;
-            // Rows are rounded up: 10 tiles give 3 rows, and the coming-soon marker goes below
-            // them at y = 5 - 10.5 = -5.5.
-            int rowCount = itemList.Count / 4;
-
-            if (itemList.Count % 4 != 0)
-            {
-                rowCount++;
-            }
-
-            pos.y = 5 + rowCount * -3.5f;
-            comingsoon.localPosition = pos;
-
-            CalculateContentLength(rowCount);
-        }
-        else
-        {
-            for (int i = 0; i < count; ++i)
-            {
-                itemList[i].SetData(i, mode);
-            }
-        }
-
-        if (mode == PlaySceneHandler.PLAY_MODE.PUZZLE)
-        {
-            scrollArea.Value = puzzleScrollposY;
-        }
+            itemList.Add(item.GetComponent<Stage>());
+        }
+    }
+
+    private Vector3 GetItemPosition(int index)
+    {
+        // Four columns at x -4.5, -1.5, 1.5 and 4.5; rows start at y = 5 and step down by 3.5,
+        // e.g. index 5 is column 1 of row 1 at (-1.5, 1.5).
+        return new Vector3(-4.5f + (index % 4) * 3f, 5 + (index / 4) * -3.5f, 0);
+    }
+
+    private int GetRowCount(int itemCount)
+    {
+        // Rows are rounded up: 10 tiles give 3 rows.
+        int rowCount = itemCount / 4;
+
+        if (itemCount % 4 != 0)
+        {
+            rowCount++;
+        }
+
+        return rowCount;
     }
 
     private void CalculateContentLength(int row)
     {
         // Tile heights plus 3 units of gap between rows; e.g. 3 rows of height h give 3h + 6.
-        float contentHeight = (row * levelHeight) + (row - 1) * 3;
+        // An empty list has no rows and no gaps.
+        float contentHeight = (row * levelHeight) + Mathf.Max(row - 1, 0) * 3;
         // Scroll length is the content beyond the visible area, plus a margin of 3 times the
-        // aspect.
-        scrollArea.ContentLength = contentHeight - scrollArea.VisibleAreaLength + 3 * cam.aspect;
+        // aspect, and never less than 0.
+        scrollArea.ContentLength = Mathf.Max(0f, contentHeight - scrollArea.VisibleAreaLength + 3 * cam.aspect);
     }
 
     void OnClickExit()
